Turning a region into sweep edges repeats the same steps in more than one spot. The straight-arc case and the flattened-curve case each build an edge and drop it if it collapses to a point, with identical bodies. The edge constructor snaps each coordinate separately and has two branches that perform the same swap and set the same orientation. Any later change to how edges are snapped, filtered or ordered has to be made in several spots at once. I want each of these rules written once, with exactly the same edges, orientations and trapezoids coming out.

Edge preparation happens in two layers. ToMonotoneEdges walks every arc of every poly. A linear arc becomes one MonotoneEdge from arc.Start to arc.End. A curved arc is flattened with arc.Flatten(flattenTol, FlattenMode.Inside), and each piece becomes a MonotoneEdge. In both branches the new edge is appended only when IsZeroLength is false, and the three-line construct-test-add body is written out twice, word for word except for the variable holding the endpoints. The MonotoneEdge constructor then snaps start and end by calling Trunc on X and Y separately, and decides whether to swap them so that Start is the higher end, or the left end of a horizontal edge.

The orientation logic is where the duplication gets awkward. The constructor first sets polyorientation to 1. In the horizontal case it swaps and sets -1 if newstart.X > newend.X. In the sloped case it swaps and sets -1 if newstart.Y < newend.Y. Both bodies are the same Calc.Swap call followed by the same assignment. Only the condition differs, and which condition applies depends solely on whether the two snapped y values are equal. The nested if inside the first branch makes it look as if horizontal edges had extra handling, when they only have a different test.

My plan has three parts. First, I move the construct-and-filter step into one small private static method next to ToMonotoneEdges, taking the target list, the two points and endpointTol, and both branches of the arc loop call it. Second, I give MonotoneEdge a private point-level snap that applies Trunc to both coordinates, so the constructor snaps each endpoint in one call instead of two nested Trunc calls. Third, I compute one boolean for whether a swap is needed: newstart.X > newend.X when the y values match, newstart.Y < newend.Y otherwise. The constructor then swaps once under that boolean and sets polyorientation from it in a single assignment. polyorientation is readonly, and assigning it once in the constructor is still legal and actually simpler than the current two assignments.

There are other options. One is to have the constructor itself reject zero-length edges, by throwing or by returning a flag. That would change how MonotoneEdge behaves as a type and would push the filtering into exception handling, which is worse. Another is to make Trunc take a Point2d directly. Keeping the scalar Trunc intact preserves its comment, which explains the truncation toward zero and the cell boundaries, and that comment stays accurate. The new point helper just composes it. Ordering stays inside the constructor because Start and End are assigned there and because LessThan and GetPoint depend on Start being the add point.

Some examples show that the results stay the same. An edge from (0,0) to (0,5) has differing y, and 0 < 5, so today the second branch swaps it and sets -1. The new boolean takes the sloped condition, is true, swaps, and gives -1. A horizontal edge from (3,2) to (1,2) swaps in the nested branch today with -1. The new boolean takes the horizontal condition, 3 > 1, and gives the same result. A horizontal edge from (1,2) to (3,2) stays unswapped with orientation 1 in both versions. With endpointTol 0.001, the points (1.0001,1) and (1.0004,1) both truncate to (1.0,1). The edge reports IsZeroLength, and it is dropped by the shared helper exactly as it was dropped by each inline copy, for linear arcs and for flattened pieces alike.

For edge cases: the snapped values feeding the equality test are the same as before, because the snap helper calls Trunc with the same inv. Horizontal detection therefore sees exactly the same y values. A degenerate edge whose ends coincide after snapping gives swap false and orientation 1, which matches the current path where neither inner condition fires. The curve branch still loops over the same flattened list in the same order, so the order of edges in monotonePolygons, and with it the input to SortEdgeEvents, is unchanged.

Nothing outside these spots needs to change. The helper and the snap method are private, MonotoneEdge is a private nested class, and Compute's signature and output stay as they are. The comments about snapping and swapping remain true. I reword the orientation comment only slightly so that it describes the single swap decision.

A test should pin down the orientation for all four directions: downward, upward, rightward horizontal and leftward horizontal. It should also check that an arc collapsing under the endpoint tolerance yields no edge, whether the arc is linear or a flattened curve. Finally, Compute on a simple axis-aligned square and on a triangle should return the same trapezoid corners as before.

@@ -251,27 +251,29 @@
                 foreach (Arc2d arc in poly) {
                     // Linear just dumps a edge between start and end
                     if (arc.Linear) {
-                        // An edge that collapses to a point after snapping is dropped, since it
-                        // bounds no area.
-                        MonotoneEdge e = new MonotoneEdge(arc.Start, arc.End, endpointTol);
-                        if (e.IsZeroLength == false)
-                            monotonePolygons.Add(e);
+                        AddMonotoneEdge(monotonePolygons, arc.Start, arc.End, endpointTol);
                     } else {
                         // A curve becomes straight pieces within flattenTol, and each piece is
                         // snapped and filtered like a linear arc.
                         List<Arc2d> flattens = arc.Flatten(flattenTol, FlattenMode.Inside);
-                        foreach (Arc2d part in flattens) {
-                            MonotoneEdge e = new MonotoneEdge(part.Start, part.End, endpointTol);
-
-                            if (e.IsZeroLength == false)
-                                monotonePolygons.Add(e);
-                        }
+                        foreach (Arc2d part in flattens)
+                            AddMonotoneEdge(monotonePolygons, part.Start, part.End, endpointTol);
                     }
                 }
             }
 
 
             return monotonePolygons;
+        }
+
+        /// <summary>
+        /// Snap one straight piece into a monotone edge and keep it unless it collapses to a point
+        /// after snapping, since such an edge bounds no area.
+        /// </summary>
+        private static void AddMonotoneEdge(List<MonotoneEdge> edges, Point2d start, Point2d end, double endpointTol) {
+            MonotoneEdge e = new MonotoneEdge(start, end, endpointTol);
+            if (e.IsZeroLength == false)
+                edges.Add(e);
         }
 
         /// <summary>
@@ -500,6 +502,10 @@
                 return Math.Truncate(x * dividend) / dividend;
             }
 
+            private Point2d Snap(Point2d p, double dividend) {
+                return new Point2d(Trunc(p.X, dividend), Trunc(p.Y, dividend));
+            }
+
             public MonotoneEdge(Point2d start, Point2d end, double mergeThreshold) {
 
                 // mergeThreshold must be nonzero; otherwise inv is infinite and the snapped
@@ -509,8 +515,8 @@
                 // Merge segments.  This code isn't designed to handle collinear edges, since
                 // it will omit the second edge.  Since we're merging points, there will still
                 // be a good degree of overlap
-                Point2d newstart = new Point2d(Trunc(start.X, inv), Trunc(start.Y, inv));
-                Point2d newend = new Point2d(Trunc(end.X, inv), Trunc(end.Y, inv));
+                Point2d newstart = Snap(start, inv);
+                Point2d newend = Snap(end, inv);
 
 
                 // Assume that it is going clockwise, so order the start and nodes so that
@@ -518,18 +524,13 @@
                 // to switch the order of the points to process things properly.  This is cached
                 // with the 'polyorientation' variable.
 
-                polyorientation = 1;
                 // Afterwards Start is the higher end, or the left end of a horizontal edge, making
-                // it the add point of the sweep. polyorientation -1 records that a swap happened.
-                if (newstart.Y == newend.Y) {
-                    if (newstart.X > newend.X) {
-                        Calc.Swap(ref newstart, ref newend);
-                        polyorientation = -1;
-                    }
-                } else if (newstart.Y < newend.Y) {
+                // it the add point of the sweep. A horizontal edge is swapped when it points left,
+                // any other edge when it points up. polyorientation -1 records that a swap happened.
+                bool swap = newstart.Y == newend.Y ? newstart.X > newend.X : newstart.Y < newend.Y;
+                if (swap)
                     Calc.Swap(ref newstart, ref newend);
-                    polyorientation = -1;
-                }
+                polyorientation = swap ? -1 : 1;
 
                 Start = newstart;
                 End = newend;
